When one HideIfFacingAway sits below another in the hierarchy, the geometry under the inner one can end up tagged and registered with the outer one's direction. Whether that happens depends on which of the two starts first, so walls may hide for the wrong camera facing. Geometry below an inner component should always take that component's direction, whatever the start order. An inner component that is disabled, or that sits on a LOD object, never registers anything, so the renderers below it should still get the outer direction as they do now.

The walk in tagRecursively goes through a parent's children and acts only on those that are still untagged. A child with a renderer and no HideIfFacingAway is tagged and registered with the direction passed in. A child that has its own component is left out of the registration, which shows that the code means to respect it. But the recursive call stands outside that inner condition, so the walk still descends below such a child and carries the outer direction with it.

That is the cause of the problem. The component check protects the inner object itself but not the geometry beneath it. According to the header comment, Start tags the object and its qualifying descendants. If the inner component has already started, its object carries a tag and the outer walk ends there, which gives the right result. If the outer one starts first, the inner object is still Untagged and the walk passes straight through. Unity does not promise an order between two components of the same type by default, so a scene should not depend on it.

Take an outer component walking with "North" and 0, and below it an untagged object called Corner whose own direction is East, 2. Under Corner sits an untagged Panel with a renderer. When the outer walk comes first, the present condition skips registration for Corner, then recurses into it, and Panel is tagged "North" and registered with 0. When Corner's own walk runs with "East" and 2, Panel no longer compares as Untagged, so it is passed over and keeps the wrong direction for good.

With the new check, the outer walk reaches Corner, finds a component that handles its own branch, and continues with the next sibling. Panel stays Untagged until Corner's walk arrives, and is then tagged "East" and registered with 2. In the opposite order, Corner is already tagged when the outer walk gets there, and the tag test ends that branch as it does today. Both orders now give the same result.

The simplest fix would be to stop at every child that has a HideIfFacingAway, but that goes too far. A disabled component gets no Start, and one on an object with "_LOD" in its name is met with an error and disabled. Neither will register its descendants, so stopping there would leave renderers below them that never hide at all, although the outer walk covers them today. The question is therefore not whether a component is present but whether it takes care of its branch, and I put that into RegistersOwnBranch.

The method requires the component to be enabled and not on a LOD object. The name test is needed besides the enabled flag, because before its Start a misplaced component is still enabled and only afterwards is it switched off. Checking the flag alone would bring the order dependence back for exactly those objects. Start and the walk must agree on what counts as a LOD object, so both use one small IsOnLodObject method, and the error text in Start stays as it is.

For a second example, rename Corner to Corner_LOD1 and keep its component. Under the present lines it is not registered itself, and Panel below it gets "North" and 0. Under the new lines RegistersOwnBranch returns false because of the name, the registration is still skipped because the component exists, and the recursion goes on, so Panel again gets "North" and 0. I deliberately leave the object itself unregistered, since someone may rely on a disabled component to keep a single renderer out of the hiding.

Another way would be to let the inner component overwrite tags that an outer walk has set. That would need a way to tell such tags from ones set by hand, and the manager would already hold the renderer under the first direction. Whether it accepts a second registration cleanly would still have to be checked. Not claiming the geometry in the first place avoids both questions.

Some cases remain at the edges. An inner component on an inactive object is normally still enabled, so its branch waits until the object is activated and its Start runs, which is harmless because nothing there renders before that. A component that is disabled during the outer walk and enabled later finds its descendants already tagged, just as now. I turn the tag test into an early continue so that the two reasons for leaving a branch stand side by side; it is the exact negation of the present condition.

A test should build the Corner hierarchy and run it with the outer component first and then with the inner one first, expecting Panel to be tagged "East" both times. It should also pin that Panel is tagged "North" when Corner's component is disabled or its name contains "_LOD", and that Corner itself stays Untagged in those two cases. The comments that describe the walk and the header have to state the new rule too.

@@ -2,7 +2,8 @@
  * Marks level geometry as facing one of eight compass directions so HideRendererManager can hide
  * it when the camera faces the same way. The facing is the inspector's FaceTowards turned by the
  * object's own yaw. In Start, the object and each qualifying descendant get a tag named after that
- * direction and are registered with the manager, which must already exist.
+ * direction and are registered with the manager, which must already exist. A descendant whose own
+ * HideIfFacingAway does this work is left to that component, together with everything below it.
  */
 using EvteLio.Helpers;
 using UnityEngine;
@@ -37,7 +38,7 @@
 			return;
 		}
 
-		if (name.Contains("_LOD"))
+		if (IsOnLodObject())
 		{
 			Debug.LogError("HideIfFacing placed directly on a LOD object:" + name, gameObject);
 			enabled = false;
@@ -57,25 +58,33 @@
 
 	void tagRecursively(Transform parent, string tag, int dir)
 	{
-		// Walks children last to first. Only untagged children are tagged, registered and
-		// descended into, and registration also needs a renderer and no HideIfFacingAway of their
-		// own. A tagged child ends the walk down that branch.
+		// Walks children last to first. Two kinds of children end the walk down their branch: those
+		// that already have a tag, and those whose own HideIfFacingAway registers the branch with
+		// its own direction. The second check keeps the result independent of which component's
+		// Start runs first. All others are descended into, and are tagged and registered if they
+		// have a renderer and no HideIfFacingAway at all.
 		int cct = parent.childCount;
 		while (cct > 0)
 		{
 			cct--;
 			Transform c = parent.GetChild(cct);
 
-			if (c.CompareTag("Untagged") || string.IsNullOrEmpty(c.tag))
+			if (!c.CompareTag("Untagged") && !string.IsNullOrEmpty(c.tag))
+				continue;
+
+			HideIfFacingAway own = c.GetComponent<HideIfFacingAway>();
+			if (own != null && own.RegistersOwnBranch())
+				continue;
+
+			// A child whose component does not register anything is left out itself, but the
+			// renderers below it still need a direction, so the walk goes on.
+			//Your untagged child must be in the "Default" Layer.
+			if (own == null && ContainsRenderer(c.gameObject))
 			{
-				//Your untagged child must be in the "Default" Layer.
-				if (ContainsRenderer(c.gameObject) && c.GetComponent<HideIfFacingAway>() == null)
-				{
-					c.tag = tag;
-					HideRendererManager.Instance.RegisterRenderer(c.gameObject, dir);
-				}
-				tagRecursively(c, tag, dir);
+				c.tag = tag;
+				HideRendererManager.Instance.RegisterRenderer(c.gameObject, dir);
 			}
+			tagRecursively(c, tag, dir);
 		}
 	}
 
@@ -89,6 +98,19 @@
 		
 
 		return false;
+	}
+
+	bool IsOnLodObject()
+	{
+		return name.Contains("_LOD");
+	}
+
+	bool RegistersOwnBranch()
+	{
+		// A disabled component gets no Start, and Start refuses LOD objects. The name is checked
+		// as well as the flag because a component on a LOD object is still enabled until its Start
+		// has run.
+		return enabled && !IsOnLodObject();
 	}
 
 	public int GetAbsoluteFacing()
